Decorations decide whether to draw something by testing its bare points and edges against the camera's exact half extents. Marks with size, such as a thick stroke, a dot or a label, reach past those coordinates, so they vanish while part of them should still be in view at the border. A decoration should be able to state how far its marks reach, in the camera's normalised units and depending on the camera if need be, and have both the point test and the edge test allow for it. Decorations that state nothing must get the same answers as today.

The two on-screen tests in this base class treat what they are given as having no size. PointOnScreen compares X and Y with plus and minus NormalisedHalfWidth and NormalisedHalfHeight, and EdgeOnScreen rejects an edge when both endpoints are beyond the same one of those limits. That is right for pure geometry, but a decoration draws marks on top of the geometry, and a mark covers some area around the coordinate it is placed on.

The consequence shows at the border. Take half extents of 1 and a vertical edge from (1.1, -0.5) to (1.1, 0.5). Both X values are greater than 1, so EdgeOnScreen returns false. If the decoration strokes that edge so that it reaches 0.25 to either side, the stroke covers X from 0.85 to 1.35, and the part up to 1 belongs on screen. A caller that skips on a false result drops the whole thing, and while panning the mark would pop in and out instead of sliding past the border. CrossSectionDecoration and EdgeLengthDecoration both branch on a negated EdgeOnScreen, so they probably skip drawing in exactly this way.

What is missing is a way for a decoration to say how far its marks reach. I add a protected virtual method, GetScreenMargin, which takes the camera and returns a float in the camera's normalised units, with 0 as the default. Both tests add it to the half width and half height before comparing. The vertical edge above then meets limits of 1.25 when the margin is 0.25; 1.1 is not greater than 1.25, so the edge is kept. For a point at (1.2, 0), PointOnScreen gives false today and true with the same margin, while (1.3, 0) stays false in both cases.

The obvious alternative is an optional margin argument on each test. It would work, but every call in a decoration would have to remember to pass it, and the point and edge tests of one decoration could easily drift apart. The reach of a mark is a property of the decoration, much like the layer it renders at, so one overridable member next to Render suits the class better. It also leaves both test signatures exactly as they are, so existing calls compile without being touched.

I pass the camera to the method instead of making it a plain property because a stroke or label of constant size on the display does not have a constant size in normalised units. An override probably needs something from the camera to convert, and the tests already have the camera in hand. The cost is one virtual call per test, so the comment asks for overrides to be cheap. A decoration with an expensive calculation can work it out once before its loop and return the stored value.

Compatibility rests on the default. Adding 0 to the half extents leaves the limits where they are, and I keep the comparison operators as they stand: the point test remains inclusive, and the edge test still rejects only on strict inequality. A point exactly at X = 1 with a half width of 1 is therefore still on screen, and an edge lying exactly on the border is still kept. I declare the limits with var so they take whatever type the camera's extents have, without introducing a conversion.

The edge test is deliberately approximate, and I leave that alone. An edge from (-2, 0.9) to (-0.9, 2) with half extents of 1 passes outside the corner and still returns true, because no single side has both endpoints beyond it. A positive margin can only let more edges through, so it adds a few harmless false positives near the corners. Tightening the corner case would change results for existing callers, and it is a separate question from how far a mark reaches.

A negative margin narrows the area, which might suit a decoration that wants a mark only when it is well inside the view. I see no reason to forbid it, so the comment simply says what it does. The margin is the same on all four sides; a label that extends in one direction only can return its largest reach and accept a little extra drawing. The comments on both tests and the file's opening description mention the exact half extents, so they need to speak of the margin too.

A test should use a small subclass that exposes the two protected methods and returns a configurable margin. With margin 0 it should pin the inclusive border at exactly 1, a rejection just outside it, and the corner example returning true. With margin 0.25 it should check that (1.25, 0) is accepted and (1.3, 0) is not, and that the vertical edge at 1.1 is kept while one at 1.3 is rejected. Repeating this on the Y axis with a different half height guards against the two extents being swapped. Whether any existing decoration should then override the margin, and with what value, depends on its own drawing code and still has to be checked one by one.

@@ -1,9 +1,9 @@
 /*
  * Base for path-renderer decorations. It holds the selection, projection and colour controllers
  * passed in through SetControllers, declares the drawing layer and render hook, and provides
- * on-screen tests against the camera's normalised half extents. The controllers are null before
- * SetControllers is called and after Dispose, so subclasses that use them depend on SetControllers
- * running first.
+ * on-screen tests against the camera's normalised half extents, widened by GetScreenMargin. The
+ * controllers are null before SetControllers is called and after Dispose, so subclasses that use
+ * them depend on SetControllers running first.
  */
 using System.Numerics;
 using SolsaVel.Core.SkiaLib.Camera;
@@ -29,6 +29,20 @@
     
     public abstract DetailLayer RenderAt { get; }
     public abstract void Render(SkiaTheme theme, SKCanvas canvas, SkiaCamera camera);
+
+    /// <summary>
+    /// How far, in the camera's normalised units, this decoration's marks reach beyond the points
+    /// and edges they are placed on. PointOnScreen and EdgeOnScreen widen every side by this
+    /// amount, so that a mark is not dropped while part of it is still in view.
+    /// </summary>
+    /// <remarks>
+    /// The default of 0 tests against the exact half extents; a negative value narrows them. The
+    /// margin is read on every test, so an override should be cheap.
+    /// </remarks>
+    protected virtual float GetScreenMargin(SkiaCamera camera)
+    {
+        return 0f;
+    }
     
     /// <summary>
     /// Called with the new data bounds; subclasses override it to rebuild geometry that depends on
@@ -48,27 +62,36 @@
 
     /// <summary>
     /// The bounds are inclusive and centred on the origin: with a half width of 1, X must lie in
-    /// [-1, 1].
+    /// [-1, 1]. GetScreenMargin is added on each side: a margin of 0.25 makes that [-1.25, 1.25].
     /// </summary>
     protected bool PointOnScreen(Vector2 v, SkiaCamera camera)
     {
+        var margin = GetScreenMargin(camera);
+        var halfWidth = camera.NormalisedHalfWidth + margin;
+        var halfHeight = camera.NormalisedHalfHeight + margin;
+
         return
-            v.X >= -camera.NormalisedHalfWidth &&
-            v.X <= camera.NormalisedHalfWidth &&
-            v.Y >= -camera.NormalisedHalfHeight &&
-            v.Y <= camera.NormalisedHalfHeight;
+            v.X >= -halfWidth &&
+            v.X <= halfWidth &&
+            v.Y >= -halfHeight &&
+            v.Y <= halfHeight;
     }
 
     /// <summary>
-    /// Rejects an edge only when both endpoints lie beyond the same side. An edge such as (-2, 0.9)
-    /// to (-0.9, 2), with half extents of 1, returns true even though it passes outside the corner.
+    /// Rejects an edge only when both endpoints lie beyond the same side, after GetScreenMargin is
+    /// added on each side. An edge such as (-2, 0.9) to (-0.9, 2), with half extents of 1 and no
+    /// margin, returns true even though it passes outside the corner.
     /// </summary>
     protected bool EdgeOnScreen(Vector2 start, Vector2 end, SkiaCamera camera)
     {
-        return 
-            !(start.X < -camera.NormalisedHalfWidth && end.X < -camera.NormalisedHalfWidth) &&
-            !(start.X > camera.NormalisedHalfWidth && end.X > camera.NormalisedHalfWidth) &&
-            !(start.Y < -camera.NormalisedHalfHeight && end.Y < -camera.NormalisedHalfHeight) &&
-            !(start.Y > camera.NormalisedHalfHeight && end.Y > camera.NormalisedHalfHeight);
+        var margin = GetScreenMargin(camera);
+        var halfWidth = camera.NormalisedHalfWidth + margin;
+        var halfHeight = camera.NormalisedHalfHeight + margin;
+
+        return
+            !(start.X < -halfWidth && end.X < -halfWidth) &&
+            !(start.X > halfWidth && end.X > halfWidth) &&
+            !(start.Y < -halfHeight && end.Y < -halfHeight) &&
+            !(start.Y > halfHeight && end.Y > halfHeight);
     }
 }
